On the online screens (connecting, party list, track choice), the Escape key, which is also the Android back button, does not do what the on-screen back buttons do. Key handling still follows the hidden menu screen. If that screen is the main menu, pressing back while connecting or browsing parties quits the whole application. Back should work the same way on every online screen as its own back or cancel button does, and it must never reach the menu's own key handling underneath. The buttons themselves should behave exactly as they do now.

OnGUI decides what to draw in two steps. When isPvPMode is set and ClientScript.status is CONNECTING, CREATEPARTY or CHOOSE_TRACK, it draws ConnectingGUI, CreatePartyGUI or chooseTraceGUI and skips the menuPosition switch completely. Update has no such step. It always runs its switch on menuPosition, and several of its cases read keys. The "MainMenu" case calls Application.Quit on Escape. The "Company" case uses Escape for its own navigation and also reads arrow keys and drags for a carousel that nobody can see at that moment.

This is a real trap, because menuPosition is usually still "MainMenu" while an online screen is showing. StartMenu sets "MainMenu" before code 2 calls ClientScript.Connect, unless a saved MenuPos overrides it, and the cancel and back buttons set "MainMenu" as well. So a player who presses the Android back button on the connecting screen or on the party list closes the game instead of backing out. On the track-choice screen, back never reaches BackToCreateParty, which is the only way back to the party list besides the button.

The behaviour I want is for Escape to do exactly what each screen's back control does. On CONNECTING, that is the Cancel button: set menuPosition to "MainMenu", clear isPvPMode, then play buttonSound[0]. On CREATEPARTY, the back button does the same five steps. On CHOOSE_TRACK, the back button only calls ClientScript.BackToCreateParty and plays no sound. Escape should copy that difference rather than smooth it over.

Those five steps now appear twice, once in ConnectingGUI and once in CreatePartyGUI, and Escape would need them a third time. So I move them into one small method, LeaveOnlineMenu, and both buttons call it. The buttons stay identical in behaviour, and the key cannot drift away from them later.

I also need the same test that OnGUI uses to pick an online screen. I write it once as IsOnlineScreen: isPvPMode and one of the three statuses. I considered rewriting OnGUI's if-chain on top of it as well. I decided against it, because that chain still has to branch on each status to pick the right GUI method, so it would only gain an extra wrapper. Instead I extend the comment there to say that Update makes the same test. That keeps the link between the two places explicit.

OnlineBack then maps the status to its action with plain equality checks, in the same style OnGUI uses. CONNECTING and CREATEPARTY go to LeaveOnlineMenu, and CHOOSE_TRACK goes to ClientScript.BackToCreateParty. For any other status it does nothing. That cannot happen while IsOnlineScreen is true, but it keeps the method harmless.

In Update, the new check goes right after the U-key line and before the menuPosition switch. If IsOnlineScreen is true, Update handles Escape through OnlineBack and then returns, so the switch never runs. The U key still works on every screen, so its comment stays true. Returning early is safe because the switch is the last thing in Update. The fade and the In_App_Time_End countdown above it still run every frame.

I prefer skipping the whole switch over guarding only the "MainMenu" Escape. The other cases have the same flaw. For example, Company's Escape and arrow keys would move a carousel that is not drawn, and the Load counter would keep advancing behind the online screen. Skipping them matches what OnGUI does, since none of those screens is drawn while an online screen is up.

One case stays as it is on purpose. With menuPosition "Company" and ClientScript.isPvP set, OnGUI draws chooseTraceGUI over Company. That case depends on ClientScript.isPvP, not isPvPMode. When isPvPMode is false, IsOnlineScreen is false and the Company key handling runs as before. Bringing that case into this change would mean deciding how the two flags relate, which is outside this task.

Here are two examples. First, isPvPMode is true, status is CONNECTING, and menuPosition is "MainMenu". Today, Escape reaches the MainMenu case and Application.Quit runs. After the change, Update returns before the switch. LeaveOnlineMenu sets menuPosition "MainMenu", clears isPvPMode and plays buttonSound[0]. On the next frame IsOnlineScreen is false and the normal switch runs again. GetKeyDown fires only on the first frame, so the same press cannot quit afterwards. Second, status is CHOOSE_TRACK. Today Escape either quits or does whatever the stale menuPosition case does. After the change it calls BackToCreateParty once, with no sound and no change to menuPosition, which is what the top-left back button does.

For the edge cases: Escape while isPvPMode is false behaves exactly as it does today, including quitting from the main menu. The cancel and back buttons keep their order of assignments and their sound. The chooseTraceGUI back button still calls BackToCreateParty directly, and I only extend its comment to say that Escape does the same.

A test should check these cases. Escape on each of the three statuses runs the matching back action and never calls Application.Quit. While an online screen is up, the menuPosition key cases do not act: no arrow-key carousel steps and no Load progress. With isPvPMode false, Escape on "MainMenu" still quits and Escape in "Company" still steps back through Track and Tour.

@@ -398,6 +398,15 @@
 		{
 			GameData.MyBrilliant+=100;
 		}
+		// While OnGUI draws an online screen in place of the menu, the menuPosition cases below
+		// must not read keys, since Escape on "MainMenu" would quit the application. Escape (the
+		// Android back button) then works like that screen's own back button instead.
+		if (IsOnlineScreen ()) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnlineBack ();
+			}
+			return;
+		}
 		switch (menuPosition) {
 		case "Login":
 			break;
@@ -558,7 +567,8 @@
             // visible height.
             GUI.DrawTexture(new Rect(0, (1080 - heightGUI) / 2, widthGUI, heightGUI), bg);
 			// In PvP mode the online status wins over menuPosition: the connecting, party-list or
-			// track-choice screen replaces the normal screen and its overlays.
+			// track-choice screen replaces the normal screen and its overlays. IsOnlineScreen
+			// makes the same test, so Update then handles only Escape and skips the menu keys.
 			if (isPvPMode&&ClientScript.status == ClientScript.Status.CONNECTING) {
 				ConnectingGUI();
 			}
@@ -723,7 +733,8 @@
 			}
 		}
 
-		// Back returns the client to the party list state.
+		// Back returns the client to the party list state. Escape does the same through
+		// OnlineBack.
 		if (GUI.Button(OnTop(new Rect(10, 0, 620, 100)), HelpButtonText[1], GreenBtn)) {
 			ClientScript.BackToCreateParty ();
 		}
@@ -785,8 +796,50 @@
 	}
 
 	/// <summary>
+	/// True while one of the online screens replaces the menu. This is the same test OnGUI makes
+	/// before it draws by ClientScript.status instead of menuPosition.
+	/// </summary>
+	bool IsOnlineScreen()
+	{
+		if (!isPvPMode) {
+			return false;
+		}
+		return ClientScript.status == ClientScript.Status.CONNECTING
+			|| ClientScript.status == ClientScript.Status.CREATEPARTY
+			|| ClientScript.status == ClientScript.Status.CHOOSE_TRACK;
+	}
+
+	/// <summary>
+	/// The Escape action of the online screens, matching each screen's back button: connecting
+	/// and the party list leave PvP mode for the main menu, and track choice returns to the party
+	/// list without a sound.
+	/// </summary>
+	void OnlineBack()
+	{
+		if (ClientScript.status == ClientScript.Status.CONNECTING
+			|| ClientScript.status == ClientScript.Status.CREATEPARTY) {
+			LeaveOnlineMenu ();
+		} else if (ClientScript.status == ClientScript.Status.CHOOSE_TRACK) {
+			ClientScript.BackToCreateParty ();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the main menu, leaves PvP mode and plays the first button sound.
+	/// </summary>
+	void LeaveOnlineMenu()
+	{
+		menuPosition="MainMenu";
+		isPvPMode=false;
+		ButtonSound.clip=buttonSound[0];
+		ButtonSound.enabled=true;
+		ButtonSound.Play();
+	}
+
+	/// <summary>
 	/// ClientScript.timerConnecting counts GUI calls, and from 1500 on a second line, HelpText[41],
-	/// appears. Cancel returns to the main menu, leaves PvP mode and plays the first button sound.
+	/// appears. Cancel, like Escape, returns to the main menu, leaves PvP mode and plays the first
+	/// button sound.
 	/// </summary>
 	public void ConnectingGUI() {
 		GUI.Box(new Rect (610, 400, 700, 300),string.Empty,PopupBg);
@@ -800,16 +853,13 @@
 		}
 
 		if (GUI.Button(new Rect (710, 550, 500, 100),HelpButtonText[1],GreenBtn)) {
-			menuPosition="MainMenu";
-			isPvPMode=false;
-			ButtonSound.clip=buttonSound[0];
-			ButtonSound.enabled=true;
-			ButtonSound.Play();
+			LeaveOnlineMenu ();
 		}
 	}
 	/// <summary>
 	/// The top bar switches the client to track choice, refreshes the party list, or goes back to
-	/// the main menu, leaving PvP mode. The party window is drawn under it.
+	/// the main menu, leaving PvP mode; Escape goes back the same way. The party window is drawn
+	/// under it.
 	/// </summary>
 	public void CreatePartyGUI() {
 		if (GUI.Button(OnTop(new Rect (650, 0, 620, 100)),HelpText[33],GreenBtn)) {
@@ -820,11 +870,7 @@
 		}
 		if (GUI.Button(OnTop(new Rect (10, 0, 620, 100)),HelpButtonText[1],GreenBtn))
 		{
-			menuPosition="MainMenu";
-			isPvPMode=false;
-			ButtonSound.clip=buttonSound[0];
-			ButtonSound.enabled=true;
-			ButtonSound.Play();
+			LeaveOnlineMenu ();
 		}
 		GUI.Window(0, new Rect(460, 150, 1000, 880), RoomGUI, string.Empty);
 	}
